An RSA key container can only be filled with a freshly generated key pair, and nothing hands the pair back out. A second machine, a rebuilt host or another user account therefore always gets a different key, and text encrypted under the first one cannot be read there.

We want to get a container's key as text, either the public half alone or the whole pair, and to create a container from such a whole pair elsewhere. A container that already exists must never have its key replaced this way, and text without a private key must be refused. Existing operations should behave as they do now.

The class comment says what a container is: one key pair, kept in the current user's key store. Both halves of that sentence matter here. The store belongs to one user on one machine, and the only way to put a pair into it is Initialize, which takes a name and a key size. There is no argument through which a caller can say which key it wants, so the pair is always one the provider makes up.

Take the values the program's own tests use, "SviKeyContainer" and 2048. Calling Initialize with them under one account, and again under another account or on another host, gives two containers with the same name and the same size and two unrelated key pairs. Whatever was encrypted with the first is unreadable with the second. KeySize reports 2048 in both places, so the one property that can be queried does not even reveal the difference.

What is missing is a pair of operations: one that reads the key out of a container and one that builds a container around a given key. I call them Export and Import. For the format I take the RSA key XML that the provider reads and writes itself through ToXmlString and FromXmlString. It carries either the public part or the full pair, depending on one boolean, and it needs no format code of my own. A binary key blob would also work, but text is easier to put in a file or hand to another tool.

Export is small. It goes through Open, so a missing container gives the same CryptographicException that KeySize documents, and the caller chooses with a boolean whether the private half is included. I make that a required argument rather than a default, because the two results are handled very differently: the public text can be passed around, while the full text is the secret itself. The comment on the method says so.

Import needs more thought, chiefly about a container that is already there. Initialize leaves an existing key alone, and its comment promises that. Import could do the same silently, but then a caller who supplies a particular key would believe it was stored when it was not. Overwriting is worse, since the old key may be the only way to read existing data. So Import throws InvalidOperationException when the container exists, and a caller who really wants to replace the key calls Delete first, which is an explicit decision.

The second question is text that holds only the public key. FromXmlString accepts it happily, and a container filled from it could encrypt but never decrypt, which breaks the rule that a container holds a pair. I check PublicOnly and throw CryptographicException. For example, the result of Export("SviKeyContainer", false) passed to Import is refused, whereas the result with true yields a container whose KeySize is again 2048 and whose modulus equals the source's.

Where that check happens matters. Constructing a provider on a named container may already create the container with a random key, depending on the platform. If I parsed the XML on that provider, a malformed text could leave behind a container with a meaningless key, and the next Import would refuse because the name is taken. So ReadKeyPair parses and checks the text on a throwaway provider without a container name and returns the RSAParameters. Only after that does Import touch the named container.

The order inside the container step also counts. Initialize sets PersistKeyInCsp to true first, and there that is right, since any generated key will do. For Import I load the parameters first and set the flag afterwards. A provider that writes its key to the store at the moment the flag is set would otherwise generate a pair, save that one, and ignore the imported key. With the import first, the key present at that moment is the right one, and a provider that persists on import loses nothing by the later assignment.

Initialize and Open each assert the name and build a CspParameters with the same three statements, and Import would be the third place to do it. I move that into ContainerParameters. An empty name still trips the assertion with the text "Key container name is null or empty." from either method, and Open still adds UseExistingKey on its own, so its failure on a missing container stays. Neither signature changes, so the operations that call Initialize, Delete and KeySize compile and behave as before.

One gap remains that I accept: the existence check and the creation are two steps, so two processes importing under the same name at once could both get past the check. Setting up a container is an administrative act, and Initialize callers already check and create separately, so I do not add a lock for it.

Tests should pin the round trip: initialise a container, export the pair, delete the container, import the text, and confirm that something encrypted before the deletion decrypts afterwards. A weaker check on KeySize alone would pass even if a random key had been stored. Beyond that, one case should show that importing over an existing container throws and leaves its exported public key unchanged, one that public-only text throws and leaves no container behind, and one that exporting a missing container throws CryptographicException.

@@ -8,7 +8,8 @@
 {
    /// <summary>
    /// Named RSA key containers persisted by the crypto service provider in the current user's key
-   /// store (under Mono: ~/.config/.mono/keypairs). A container holds one key pair.
+   /// store (under Mono: ~/.config/.mono/keypairs). A container holds one key pair; Export and
+   /// Import carry it to another account or machine as RSA key XML.
    /// </summary>
    public static class RSAKeyContainer
    {
@@ -35,10 +36,7 @@
       /// </summary>
       public static void Initialize(string keyContainerName, int keySize)
       {
-         Assert.That(!String.IsNullOrEmpty(keyContainerName), "Key container name is null or empty.");
-
-         CspParameters cspParams = new CspParameters();
-         cspParams.KeyContainerName = keyContainerName;
+         CspParameters cspParams = ContainerParameters(keyContainerName);
          using (RSACryptoServiceProvider rsa = new RSACryptoServiceProvider(keySize, cspParams))
          {
             rsa.PersistKeyInCsp = true;
@@ -46,6 +44,31 @@
             // persist, the pair now.
             rsa.ExportParameters(false);
             mLog.Log("Key container {0} holds a {1} bit RSA key.", keyContainerName, rsa.KeySize);
+         }
+      }
+
+      /// <summary>
+      /// Creates the container with the key pair in keyXml, as Export returns it with the private
+      /// key. Throws InvalidOperationException when the container exists already, and
+      /// CryptographicException when keyXml holds no private key.
+      /// </summary>
+      public static void Import(string keyContainerName, string keyXml)
+      {
+         if (Exists(keyContainerName))
+         {
+            throw new InvalidOperationException(
+               String.Format("Key container {0} exists already; its key is not replaced.", keyContainerName));
+         }
+
+         // Read the text before the container is touched: bad text must not leave one behind.
+         RSAParameters keyPair = ReadKeyPair(keyXml);
+         using (RSACryptoServiceProvider rsa = new RSACryptoServiceProvider(ContainerParameters(keyContainerName)))
+         {
+            // Import first: a provider that stores its key when told to persist would otherwise
+            // generate and store a pair of its own.
+            rsa.ImportParameters(keyPair);
+            rsa.PersistKeyInCsp = true;
+            mLog.Log("Key container {0} holds an imported {1} bit RSA key.", keyContainerName, rsa.KeySize);
          }
       }
 
@@ -72,6 +95,19 @@
       }
 
       /// <summary>
+      /// The container's key as RSA key XML. With includePrivateKey the text is the secret itself
+      /// and can be given to Import; without it, it is the public key only. Throws
+      /// CryptographicException when the container does not exist.
+      /// </summary>
+      public static string Export(string keyContainerName, bool includePrivateKey)
+      {
+         using (RSACryptoServiceProvider rsa = Open(keyContainerName))
+         {
+            return rsa.ToXmlString(includePrivateKey);
+         }
+      }
+
+      /// <summary>
       /// The size in bits of the container's key. Throws CryptographicException when the container
       /// does not exist.
       /// </summary>
@@ -88,12 +124,31 @@
       /// </summary>
       internal static RSACryptoServiceProvider Open(string keyContainerName)
       {
+         CspParameters cspParams = ContainerParameters(keyContainerName);
+         cspParams.Flags = CspProviderFlags.UseExistingKey;
+         return new RSACryptoServiceProvider(cspParams);
+      }
+
+      private static CspParameters ContainerParameters(string keyContainerName)
+      {
          Assert.That(!String.IsNullOrEmpty(keyContainerName), "Key container name is null or empty.");
 
          CspParameters cspParams = new CspParameters();
          cspParams.KeyContainerName = keyContainerName;
-         cspParams.Flags = CspProviderFlags.UseExistingKey;
-         return new RSACryptoServiceProvider(cspParams);
+         return cspParams;
+      }
+
+      private static RSAParameters ReadKeyPair(string keyXml)
+      {
+         using (RSACryptoServiceProvider rsa = new RSACryptoServiceProvider())
+         {
+            rsa.FromXmlString(keyXml);
+            if (rsa.PublicOnly)
+            {
+               throw new CryptographicException("The key XML holds no private key.");
+            }
+            return rsa.ExportParameters(true);
+         }
       }
    }
 }
